When a finder maps its element ids against a model, sub-members whose elements do not exist are counted, but nobody is told. If only sub-members are affected, nothing appears at all, and the user assumes the finder is sound. When top-level members are affected, the error gives only a number, so in a long finder the user has to hunt for them.

The error should cover missing sub-members as well, even when every top-level member is fine, and should say which entries of the member list are concerned. It must stay one message, of readable length even when many members are affected.

UpdateElementsIds walks the top-level members, asks each to map its element ids, and then does the same for each of its sub-members. Two counters go in by ref, unidentifiedBeamMembers for the first kind and parents for the second. After the loop only the first is tested and printed. The second is filled and then dropped, so the information about sub-members already exists when the method ends and simply never reaches the user.

The name parents probably helped to hide this, since it holds a total gathered from sub-members and not from parents. I rename it unidentifiedSubMembers, which is safe because it is a local passed by ref and nothing outside the method can depend on its name. The summary above the method says outright that only the top-level total is reported, and the comment at the head of the file speaks only of members being reported, so both have to be brought into line with the new behaviour.

Take a finder with four top-level members, all of them fine, where the fourth has one sub-member with a missing element. Today unidentifiedBeamMembers ends at 0 and parents at 1, the test on the first counter fails, and the user sees nothing. With the new lines the test also looks at the second counter, and the message says the finder contains 1 sub member(s) that have not existing elements and points at beam member 4 in the list.

Now take three top-level members, where the second is itself missing elements and the third has two bad sub-members. Today the message speaks of 1 beam member(s) and leaves the third entry unmentioned. Under the new lines it reads 1 beam member(s) and 2 sub member(s), with entries 2 and 3 named. This assumes that UpdateElementsIDs raises the counter by one per affected member, which the present wording already takes for granted but which should be checked in the member class.

To name the affected entries I compare the sum of both counters before and after each top-level member is handled together with its sub-members. If the sum has risen, that member's position goes into a list. This needs nothing new from the member class, and it puts a bad sub-member under the entry the user has to open to reach it. An entry that is bad itself and also has bad sub-members is listed once, because there is one comparison per top-level member.

I use the position in the list, counted from 1, rather than a title or id of the member. The members probably carry an id that would read better, but nothing in this method uses one, and I would rather not lean on a member I have not confirmed on the interface. The message says "in the list" so that the number is not mistaken for an id. If the tool shows the members in a different order, that wording would need another look.

A second, separate call to Msg.Errors for the sub-members would have been the shortest route. I decide against it because the user would probably have to dismiss two errors about the same finder, and the two would not show that they may concern the same entry. Building a single text also lets me leave out whichever kind has a total of zero, so nobody reads about 0 beam member(s). The wording is put together in a private helper, which keeps the loop readable and the call to Msg.Errors as plain as it is now.

If a model has been rebuilt, nearly every member may be affected, and a full list of positions would swamp the message. I cap it at ten through a constant, and the rest are summed up. With 14 affected entries the text shows the first ten and then "and 4 more". With exactly ten, all ten are shown and nothing is appended, since the comparison is strictly greater than. The two totals are never cut, so the scale of the problem stays clear.

The mapping itself must not change. Each member is still handled before its own sub-members, in list order, with the same model argument, and a finder without missing elements still stays silent. The method keeps its signature, so callers need no change. What they will notice is that an error can now appear where there was none, and that the existing text gains the entries in brackets. Anything that matches the old sentence as a whole would have to follow, though I think that is unlikely for a message meant for people.

Tests should pin down a finder with only a bad sub-member, one with only a bad top-level member, one with both under the same entry so that its position appears once, and a clean one that raises nothing. The cap deserves a check at ten and at eleven affected entries, where the second ends in "and 1 more". The only new import is System.Collections.Generic, for the lists.

@@ -5,7 +5,8 @@
  * three trailing fields. On reading, each trailing field is read only if bytes remain in the
  * stream, and otherwise gets a fixed value. Under a demo licence, loading keeps at most five
  * members. UpdateElementsIds maps the element ids of members and sub-members against a model and
- * reports members whose elements do not exist.
+ * reports, in one message, how many members and sub-members have elements that do not exist and
+ * which entries of the member list they belong to.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using DALTEDOR.Collections.Collections.Entity;
 using DALTEDOR.Collections.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DALTEDOR.ApplicationLevel;
@@ -33,6 +35,12 @@
 	[Obsolete]
     public class BeamMemberFinderObsolete : EntityIdTitle, IBeamMemberFinderObsolete
     {
+
+        /// <summary>
+        /// Most list positions that the message about missing elements spells out; the remaining
+        /// ones are only counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxReportedPositions = 10;
 
         public ISelectionRule Selection { get; set; }
 
@@ -178,26 +186,35 @@
 		}
 
 		/// <summary>
-		/// Both counters are passed by ref, so their totals build up across all members; the error
-		/// message reports only the total from top-level members.
+		/// Both counters are passed by ref, so their totals build up across all members. If either
+		/// one rises while a top-level member and its sub-members are handled, the position of that
+		/// member is kept; the error message gives both totals and these positions.
 		/// </summary>
 		public void UpdateElementsIds(IModel model)
 		{
 			int unidentifiedBeamMembers = 0;
-			int parents = 0;
+			int unidentifiedSubMembers = 0;
+			int position = 0;
+			List<int> affectedPositions = new List<int>();
 
 			foreach (var beamMember in BeamMembers)
 			{
+				position++;
+				int unidentifiedBefore = unidentifiedBeamMembers + unidentifiedSubMembers;
+
 				beamMember.UpdateElementsIDs(model, ref unidentifiedBeamMembers);
 
 				foreach (var subBeamMember in beamMember.SubMembers)
 				{
-					subBeamMember.UpdateElementsIDs(model, ref parents);
+					subBeamMember.UpdateElementsIDs(model, ref unidentifiedSubMembers);
 				}
-			}
-
-			if (unidentifiedBeamMembers > 0)
-				Msg.Errors($"{EntityTypeIdTitle} contains {unidentifiedBeamMembers.ToString()} beam member(s) that have not existing elements. Please, check Beam Member Finder tool.");
+
+				if (unidentifiedBeamMembers + unidentifiedSubMembers > unidentifiedBefore)
+					affectedPositions.Add(position);
+			}
+
+			if (unidentifiedBeamMembers > 0 || unidentifiedSubMembers > 0)
+				Msg.Errors(GetMissingElementsMessage(unidentifiedBeamMembers, unidentifiedSubMembers, affectedPositions));
 		}
 
         protected override void Dispose(bool disposing)
@@ -213,6 +230,31 @@
             this.BeamMembers = null;
         }
 
+        /// <summary>
+        /// Leaves out a kind of member whose total is zero. Positions count from 1 in the order of
+        /// BeamMembers; a sub-member is reported under the position of its top-level member.
+        /// </summary>
+        private string GetMissingElementsMessage(int beamMembersCount, int subMembersCount, List<int> positions)
+        {
+            List<string> totals = new List<string>();
+
+            if (beamMembersCount > 0)
+                totals.Add($"{beamMembersCount} beam member(s)");
+
+            if (subMembersCount > 0)
+                totals.Add($"{subMembersCount} sub member(s)");
+
+            string totalsText = string.Join(" and ", totals);
+            string positionsText;
+
+            if (positions.Count > MaxReportedPositions)
+                positionsText = string.Join(", ", positions.GetRange(0, MaxReportedPositions)) + $" and {positions.Count - MaxReportedPositions} more";
+            else
+                positionsText = string.Join(", ", positions);
+
+            return $"{EntityTypeIdTitle} contains {totalsText} that have not existing elements (see beam member(s) {positionsText} in the list). Please, check Beam Member Finder tool.";
+        }
+
         #endregion Methods
     }
 }
